A failed download should tell the user what went wrong, but many failures come through as raw framework messages. An ordinary network error bundled by a task reads "One or more errors occurred", a web request that runs out of time reads as a cancellation, and a dropped connection or a file held by another program shows untranslated system text. These should use the network, timeout and file access wordings we already have, whether or not the failure arrives wrapped. An error whose text is blank, or opens with line breaks, must not leave the status line empty. Other messages should stay as they are.

The method that turns an exception into text, `Error(Exception ex)`, looks only at the outermost type. Engine failures, `UnauthorizedAccessException`, `HttpRequestException` and `TimeoutException` each get an interface-language wording, and everything else falls to the last arm, which returns `ex.Message`. That is fair for an exception with something of its own to say, but .NET often delivers a familiar failure inside another one, and then the wrapper's message is what the user reads.

The plainest case is `AggregateException`. Given one that holds an `HttpRequestException` with the message "x", the present switch matches no named type and returns "One or more errors occurred. (x)". The same `HttpRequestException` on its own gives the text behind `S.Error.Network`. The cause is identical and only the packaging differs, so the answer ought to be identical too.

Timeouts have a similar gap. When `HttpClient` reaches its own time limit it throws a `TaskCanceledException` whose inner exception is a `TimeoutException`. Today that yields a sentence about a cancelled request, although `S.Error.Timeout` sits one arm away. A connection lost in the middle of a read tends to surface as an `IOException` around a `SocketException`, and neither type is named in the switch, so the user gets system text instead of the network wording.

Files have their own gap. The summary promises that file-system failures are told as access problems, yet only `UnauthorizedAccessException` is. A file that another program holds open raises a plain `IOException`. I don't want to send every `IOException` to `S.Error.FileAccess`, because a full disk is also an `IOException` and calling it an access problem would mislead. The reliable distinction is the `HResult`: 0x80070020 for a sharing violation and 0x80070021 for a lock violation. Those two get the access wording, and any other `IOException` without a socket failure inside keeps its message. The price is that the system sentence for a locked file usually names the path and the shared wording probably does not; I accept that for text in the user's language.

My approach is to separate two questions: which exception is the real cause, and which words fit it. A small private method, `Cause`, answers the first, and the existing switch keeps answering the second. The alternative is to follow `InnerException` to the bottom for every type. That is shorter, but it throws away good messages: an `InvalidOperationException` that explains a setup problem and happens to carry a network error would lose its explanation. So `Cause` opens only three carriers, namely the aggregate, the cancellation caused by a timeout and the `IOException` around a socket failure. Everything else stands for itself.

An aggregate can hold several failures, and order matters there. When one part of a job fails and the others are stopped because of it, the cancellations may well come first in the list. I resolve every member first and then take the first one that isn't an `OperationCanceledException`. Resolving before choosing matters, because a timeout dressed as a cancellation has by then become a `TimeoutException` and is not skipped. For a plain `OperationCanceledException` followed by an `IOException` saying "disk full", the present lines give the aggregate's own combined message, and the new ones give "disk full". If all members are cancellations, the first one speaks, and an aggregate with nothing inside keeps its own message.

I'm deliberately narrow about cancellations. A cancelled request can carry an `IOException` or `SocketException` merely because the connection was torn down when the user stopped it, and calling that a network error would be wrong. Only an inner `TimeoutException` turns a cancellation into something else. Engine failures also return from `Cause` before anything is opened: a `DownloadException` already knows its kind, and that must win whatever it carries inside.

Bare socket failures need a place in the switch now that `Cause` can return them. `SocketError.TimedOut` joins the timeout wording and every other code joins the network one. This also changes what a `SocketException` gives when it arrives unwrapped, which is intended. `HttpRequestException` stays a network error even if a timed-out socket lies beneath it, since that is its answer today and it isn't wrong.

The text for a failed item has two smaller holes of the same sort. `Error(DownloadItem item)` falls back to `S.Status.Error` only when `DownloadTexts.ErrorText` returns null, so a text of spaces passes straight through as an invisible error. And `ShortError` cuts at the first line break: for "\r\nHTTP 403" the index is 0 and the result is an empty string. Treating blank like null closes the first, and trimming the start before the cut closes the second, giving "HTTP 403". The full error keeps its line breaks; only the one-line version loses leading white space.

Callers need no change. The batch dialog uses this text when adding fails, the progress dialog puts it into its message about a sign-in that could not be saved, and both keep calling the same signature. `IOException` and the socket types need their namespaces imported. No new resource keys are involved, so there is nothing to translate.

Tests should pin the wrapped cases against the bare ones: an aggregate around an `HttpRequestException`, a `TaskCanceledException` around a `TimeoutException`, and an `IOException` around a `SocketException`, with and without the timed-out code. An `IOException` built with each of the two codes should give the access wording, while one with another code should keep its message. I would also cover the mixed aggregate, a plain cancellation, an `InvalidOperationException` that carries a network error and must keep its own words, and an item whose error text opens with line breaks.

@@ -1,4 +1,6 @@
+using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using Pelbezo.App.Localization;
 using Pelbezo.App.ViewModels.Main;
 using Pelbezo.App.ViewModels.Settings;
@@ -14,6 +16,11 @@
 /// </summary>
 public static class DownloadText
 {
+    // A file held by another program is a plain IOException; only its code tells it apart from
+    // a full disk and the like.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
     /// <summary>What the download is doing now, the queue named while it waits for a slot. The
     /// dialog adds its own percentage to a metered processing pass, so none is added here.</summary>
     public static string Detail(DownloadItem item, IReadOnlyList<QueueDefinition> queues)
@@ -23,26 +30,35 @@
     }
 
     /// <summary>The error in full, or the failed status word when the item says nothing more.</summary>
-    public static string Error(DownloadItem item) => DownloadTexts.ErrorText(item) ?? Loc.Get("S.Status.Error");
+    public static string Error(DownloadItem item) =>
+        DownloadTexts.ErrorText(item) is { } text && !string.IsNullOrWhiteSpace(text) ? text : Loc.Get("S.Status.Error");
 
     /// <summary>The error's first line, for the one-line status under the progress bar.</summary>
     public static string ShortError(DownloadItem item)
     {
-        string text = Error(item);
+        // A message may open with line breaks; the status starts at its first words.
+        string text = Error(item).TrimStart();
         int end = text.IndexOfAny(['\r', '\n']);
         return end < 0 ? text : text[..end];
     }
 
-    /// <summary>A failure in the user's words: engine failures by their kind, file-system ones as
-    /// access problems, anything else by its own message.</summary>
-    public static string Error(Exception ex) => ex switch
+    /// <summary>A failure in the user's words: engine failures by their kind, a file that is locked
+    /// or off limits as an access problem, lost connections and timeouts as such, anything else by
+    /// its own message. An exception that only carries another is told by the one it carries.</summary>
+    public static string Error(Exception ex)
     {
-        DownloadException d => Error(new DownloadItem { Status = DownloadStatus.Error, ErrorKind = d.Kind, ErrorMessage = d.Message }),
-        UnauthorizedAccessException => Loc.Get("S.Error.FileAccess"),
-        HttpRequestException => Loc.Get("S.Error.Network"),
-        TimeoutException => Loc.Get("S.Error.Timeout"),
-        _ => string.IsNullOrWhiteSpace(ex.Message) ? Loc.Get("S.Error.Unknown") : ex.Message,
-    };
+        var cause = Cause(ex);
+        return cause switch
+        {
+            DownloadException d => Error(new DownloadItem { Status = DownloadStatus.Error, ErrorKind = d.Kind, ErrorMessage = d.Message }),
+            UnauthorizedAccessException => Loc.Get("S.Error.FileAccess"),
+            IOException { HResult: SharingViolation or LockViolation } => Loc.Get("S.Error.FileAccess"),
+            TimeoutException => Loc.Get("S.Error.Timeout"),
+            SocketException { SocketErrorCode: SocketError.TimedOut } => Loc.Get("S.Error.Timeout"),
+            HttpRequestException or SocketException => Loc.Get("S.Error.Network"),
+            _ => string.IsNullOrWhiteSpace(cause.Message) ? Loc.Get("S.Error.Unknown") : cause.Message,
+        };
+    }
 
     /// <summary>A size, or "Unknown" before the server has said.</summary>
     public static string Size(long bytes) => bytes > 0 ? Loc.Bytes(bytes) : Loc.Get("S.Common.Unknown");
@@ -109,4 +125,30 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// The exception that says what went wrong, taken out of those that only carry it: a task's
+    /// bundle of failures, a cancellation set off by a timeout, a read or write that lost its
+    /// connection. Any other stands for itself, as its message may say more than what it carries.
+    /// </summary>
+    private static Exception Cause(Exception ex)
+    {
+        switch (ex)
+        {
+            case DownloadException:
+                // The engine has already named the kind of failure.
+                return ex;
+            case AggregateException { InnerExceptions.Count: > 0 } bundle:
+                // Parts stopped because another one failed report a cancellation, which explains
+                // nothing; it counts only when there is nothing else.
+                var causes = bundle.InnerExceptions.Select(Cause).ToArray();
+                return causes.FirstOrDefault(c => c is not OperationCanceledException) ?? causes[0];
+            case OperationCanceledException { InnerException: TimeoutException timeout }:
+                return timeout;
+            case IOException { InnerException: SocketException socket }:
+                return socket;
+            default:
+                return ex;
+        }
+    }
 }
